The work order list always opens on the current month's orders, whatever it is opened for. A screen that needs an order still in production cannot ask for unfinished ones: the form has a filter for that, but it is hidden and callers cannot set it. An order placed last month and still open is therefore missing from the first list.

Let a caller open the list for unfinished work orders only, whatever their order date, with both order-date boxes empty at first. The window title should say that the list is restricted. Existing ways of opening the form must behave as they do now.

On load the form fills the order-date boxes with the current calendar month and then runs Search. That suits browsing, but not someone looking for an order that is still being worked on. Production does not stop at the end of a month, so the orders that matter most to that user can easily carry an earlier order date, and the first list leaves them out.

Search already knows how to ask for unfinished orders. When `_StateCheckEdit` is not grayed, it adds an `OnlyUnWorkOver` pair holding the checked state. The comment there says that the control's layout item is never visible and that its state comes only from code. The constructor taking a `ListEditMode` passes on the mode, the grid and the binding source, and nothing about this filter. So the capability exists, but a caller has no way to reach it.

I want an opt-in at construction, because Load reads the choice and the first search runs there. A settable property would also work, but only if it were assigned before the form is shown, and assigning it later would silently do nothing. A second constructor with an `onlyUnWorkOver` flag avoids that trap. It chains to the existing one, so the base fields are still filled in one place, and the single-argument constructor keeps its exact signature and meaning.

Tying the behaviour to `SingleSelect` would be shorter, since the entering and outgoing order documents both open the list in that mode. It would also change what those screens show today without anyone choosing it. An outgoing document may well need a finished order, for a late correction for example, so that decision belongs to each caller. The main menu opens the form with `ListEditMode.Edit`, and it should keep its monthly view as well.

Checking the hidden box alone would not be enough. With the month still filled in, the list would hold only unfinished orders placed this month, which is nearly the opposite of what is needed. The two settings therefore go together: when the flag is set, Load checks `_StateCheckEdit` and clears both order-date boxes; otherwise it fills the month exactly as now. I assign null explicitly, so the outcome does not depend on any value the controls start with.

Take a form opened on 10 May 2024 and an approved, unfinished order dated 22 April 2024. Under the present lines the start box holds "2024-05-01" and the end box holds 31 May 2024 at midnight, so Search sends `OrderDateFrom` and `OrderDateTo` with those dates and the April order falls outside the range. With the flag set, both boxes are null. Appending an empty string to null gives an empty string, so neither date pair is added, and `OnlyUnWorkOver` goes out as true. The April order can then appear, provided the search behind it reads that parameter the way its name suggests, which I still have to check.

With the flag false, or through the existing constructor, the same day gives the same two dates, and `_StateCheckEdit` is not touched. It keeps whatever state it starts with, probably grayed, so the parameters sent are those of today. I do not force it to unchecked in that branch. Search sends unchecked as false, which is a different request from sending no filter at all, and that would quietly alter existing lists.

A filter that the user can neither see nor clear can be confusing: a finished order would simply be absent, with no hint why. I considered making the control visible, but that means changing the layout and would put a new filter in front of everyone who uses the form. Adding a short mark to the window title is enough to explain the restriction, and it happens only when the flag is set. The date boxes remain ordinary filters, so the user can still type a range to narrow a long list.

The cost is that the first search has no lower date limit. The number of orders still in production should be modest compared with the full history, so I accept that for callers who ask for it. The flag also stays independent of the list mode: it says nothing about approval, and a caller who needs approved orders still chooses the mode for that. The comments describing the default range and the hidden check box need to mention the new case, or they would mislead the next reader.

A test should open the form with the flag set and confirm that both order-date boxes are empty, that the hidden check box is checked, and that the title carries the mark. With an unfinished order from an earlier month in the data, that order should be in the bound list and a finished one should not. A second test should open the form through the single-argument constructor and pin the first and last day of the current month and an unmarked title, since that is the behaviour every present caller relies on.

@@ -1,6 +1,7 @@
 /*
  * Lists work orders with a filter panel. On load it binds the lookups, sets a default order-date
- * range and runs Search. Search turns each filled filter control into a name/value pair, passes
+ * range (none when the form is opened for unfinished orders only) and runs Search. Search turns
+ * each filled filter control into a name/value pair, passes
  * them to WorkOrderMode.Search and binds the returned DataTable to the grid's binding source. New
  * and Edit open WorkOrderDocForm under the same MDI parent. Delete removes the row only when
  * WorkOrderMode.Delete returns an empty string.
@@ -18,6 +19,10 @@
 {
     public partial class WorkOrderListForm : ListForm
     {
+        // True when the caller asked for unfinished work orders only. Load reads it once, before
+        // the first search.
+        private bool _OnlyUnWorkOver = false;
+
         public WorkOrderListForm()
             : base("WorkOrder")
         {
@@ -34,6 +39,19 @@
             this._ListEditMode = listEditMode;
             this._ListGridControlEx = this._WorkOrderGridControlEx;
             this._ListBindingSource = this._WorkOrderBindingSource;
+        }
+
+        /// <summary>
+        /// Opens the list for unfinished work orders only when onlyUnWorkOver is true. The order
+        /// dates then start empty, because an order still in production may have been placed in an
+        /// earlier month. Passing false is the same as using the constructor above.
+        /// </summary>
+        /// <param name="listEditMode">How the list is used by the caller.</param>
+        /// <param name="onlyUnWorkOver">True to leave finished work orders out of the list.</param>
+        public WorkOrderListForm(ListEditMode listEditMode, bool onlyUnWorkOver)
+            : this(listEditMode)
+        {
+            this._OnlyUnWorkOver = onlyUnWorkOver;
         }
 
         protected override void New()
@@ -85,11 +103,24 @@
             _GoodsCategoryLookUpEdit.DataBind();
             _ManufacturerLookUpEdit.DataBind();
 
-            // Defaults to the current calendar month. For example, in a 30-day month the start is
-            // day 1, and the end is day 1 plus one month minus one day, which is day 30 at
-            // midnight. The start is stored as a string and only becomes a DateTime in Search.
-            this._FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
-            this._ToDateEdit.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1);
+            if (this._OnlyUnWorkOver)
+            {
+                // Unfinished orders are wanted whatever their order date, so no range is preset.
+                // The user can still type one to narrow the list.
+                this._StateCheckEdit.Checked = true;
+                this._FromDateEdit.EditValue = null;
+                this._ToDateEdit.EditValue = null;
+                // The state filter is hidden, so the title tells the user that it is on.
+                this.Text = this.Text + "（仅未完工）";
+            }
+            else
+            {
+                // Defaults to the current calendar month. For example, in a 30-day month the start
+                // is day 1, and the end is day 1 plus one month minus one day, which is day 30 at
+                // midnight. The start is stored as a string and only becomes a DateTime in Search.
+                this._FromDateEdit.EditValue = DateTime.Now.ToString("yyyy-MM-01");
+                this._ToDateEdit.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01")).AddMonths(1).AddDays(-1);
+            }
 
             this.Search();
         }
@@ -124,6 +155,8 @@
                 ar.Add(item);
             }
 
+            // Both order dates start empty when only unfinished orders are listed, and an empty
+            // date adds no filter.
             if (this._FromDateEdit.EditValue + "" != "")
             {
                 item = new object[2] { "OrderDateFrom", Convert.ToDateTime(this._FromDateEdit.EditValue) };
@@ -152,7 +185,8 @@
                 ar.Add(item);
             }
             // This check edit's layout item has Visibility Never, so the user cannot see it and
-            // its state comes only from code.
+            // its state comes only from code. Load checks it when the caller asked for unfinished
+            // orders only, and otherwise leaves it in its initial state.
             if (this._StateCheckEdit.CheckState != CheckState.Indeterminate)
             {
                 item = new object[2] { "OnlyUnWorkOver", this._StateCheckEdit.Checked };
